Loading the texture size table gives no feedback when its data is bad. A missing resource or a wrongly formatted line is hard to trace. Examples are a file saved with plain LF line endings or a line without three fields. Init should report which resource or line is at fault. Its current results and exceptions must not change.

Init loads the "UV/uvTextures" text asset and casts it to TextAsset. It splits the text on CRLF and keeps only the lines that have exactly three comma-separated fields. Every other line is dropped with no trace. If Resources.Load finds nothing, `ta` is null and `ta.text` throws a NullReferenceException that does not name the resource. If a width or height is not numeric, int.Parse throws an exception that does not say which line caused it.

A file saved with LF-only endings makes the silent drop worse. The whole text becomes one "line". Take "icon,128,64\nbtn,32,32". It splits on commas into five fields, fails the `vals.Length == 3` test, and the table stays empty. The size getters then quietly fall back to image.width and image.height. Layouts come out wrong with no clue why.

I want logging only, with no change in behaviour. Several places build their layout from these getters, and BaseScene depends on Init having run, so any change in results or exceptions would be risky. I could switch to int.TryParse, or return early when the resource is missing. Both would turn today's exceptions into silent defaults, so I reject them. Instead, a null asset logs an error that names uvTxtResourceName, and the code then goes on to the same NullReferenceException. A parse failure is caught, logged with its 1-based line number and text, and rethrown with a bare `throw;`, so callers see the same exception type.

A non-empty line with the wrong field count now logs a warning with its line number and field count and is still skipped. Empty lines, such as the one after a trailing CRLF, stay silent, so well-formed files produce no noise. To get line numbers, I change the foreach to an indexed for loop over `lines`; the order of processing stays the same. For "icon,128,64" the table still stores 128 by 64 under "icon" with nothing logged. For the LF-only example, the table is still empty, but a warning reports line 1 with 5 fields. The comment in the loop is reworded to describe the warning and the logged rethrow.

@@ -54,22 +54,34 @@
 		// Loads a text asset from a Resources folder; each CRLF-separated line is read as
 		// name,width,height.
 		TextAsset ta = (TextAsset)Resources.Load(uvTxtResourceName);
+		if(ta == null){
+			// 読み込み失敗を記録する（この後の ta.text で例外になる）
+			Debug.LogError("TextureHelper.Init: text resource not found: " + uvTxtResourceName);
+		}
 		
 		// 行ごとに分割する
 		string[] lines =ta.text.Split(new string[]{"\r\n"},System.StringSplitOptions.None);
 		
-		foreach(string line in lines)
+		for(int lineNo = 0 ; lineNo < lines.Length ; lineNo++)
 		{
+			string line = lines[lineNo];
 			if(line != null && line != string.Empty)
 			{
 				// ","ごとに分割する
 				string[] vals = line.Split(new char[]{','});
-				// Only lines with exactly three comma-separated fields are kept. For example,
-				// "icon,128,64" stores width 128 and height 64 under "icon". A later line with the
-				// same name overwrites the earlier one, and int.Parse throws on a non-numeric
-				// field.
+				// Only lines with exactly three comma-separated fields are kept; any other non-empty
+				// line is skipped with a warning. For example, "icon,128,64" stores width 128 and
+				// height 64 under "icon". A later line with the same name overwrites the earlier one,
+				// and a parse failure from int.Parse is logged with its line number and rethrown.
 				if(vals.Length == 3){
-					textureSizeTable[vals[0]] = new Size(int.Parse(vals[1]),int.Parse(vals[2]));
+					try{
+						textureSizeTable[vals[0]] = new Size(int.Parse(vals[1]),int.Parse(vals[2]));
+					}catch(System.Exception){
+						Debug.LogError("TextureHelper.Init: invalid size at line " + (lineNo + 1) + ": " + line);
+						throw;
+					}
+				}else{
+					Debug.LogWarning("TextureHelper.Init: skipped line " + (lineNo + 1) + " (" + vals.Length + " fields, expected 3): " + line);
 				}
 			}
 		}
